The registry read activity expects Key to be relative to BaseKey, but people usually copy a key path whole, as the Registry Editor or a PowerShell prompt shows it. Such a path repeats the base key in front, and today it is handed on that way, so the lookup probably goes to a key that does not exist. Please accept a Key that starts with the chosen base key, in its long or usual short form, with or without the editor's leading "Computer". Paths that name a different base key, and ordinary relative keys, should be passed on as they are now.

Execute takes Key, removes a leading backslash through RemoveLeadingString, and puts the result into the "Key" ScriptArgument next to the separate "BaseKey" one. That backslash handling already shows that the activity means to forgive how a path is typed. It stops short of the most common case, though: a full path that carries its base key along. The script on the receiving end probably joins BaseKey and Key, so a repeated base key gives a path with the root in it twice.

With BaseKey set to HKEY_LOCAL_MACHINE and Key set to Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Example, the present lines hand on the whole Key text, because it has no leading backslash to remove. With the new lines the "Key" argument holds SOFTWARE\Example. The PowerShell spelling HKLM:\SOFTWARE\Example gives the same SOFTWARE\Example, since the root segment loses its colon and HKLM is read as HKEY_LOCAL_MACHINE before the comparison.

The obvious alternative is to derive BaseKey from the path and let Key override it. I decide against that. BaseKey is a required argument, so the workflow author has made an explicit choice, and silently reading from another hive would be worse than a failed lookup. So I only drop the prefix when it agrees with BaseKey. If BaseKey is HKEY_CURRENT_USER and Key is HKEY_LOCAL_MACHINE\SOFTWARE\Example, the Key goes through unchanged, exactly as it does now, and the mismatch stays for the script to deal with. I also prefer this to an extra switch on the activity, because an author who pastes a full path would not know to look for one.

Both sides of the comparison need the same treatment, because I do not know that every workflow spells BaseKey the long way. Elsewhere in the program a registry helper is called with HKEY_LOCAL_MACHINE, but that is a different method, and it proves nothing about what workflows supply here. Expanding the short names on both sides means that HKLM in one place and the long name in the other still match, and ignoring case covers hand-typed values. The expanded name serves only the comparison: the "BaseKey" argument still carries the text that the author gave.

A few edges deserve care. "Computer" can be a real key name, so it is dropped only when the matching base key follows it; Computer\Settings stays Computer\Settings. The comparison takes the whole first segment, so HKEY_LOCAL_MACHINE2\Foo is not cut. A Key that is only the base key, with or without a trailing backslash, would leave nothing behind, and I do not want to start sending an empty key where text is sent today, so it is returned as it came. A null or empty BaseKey or Key makes the helper return the key untouched. RemoveLeadingString still runs first on the same value, so whatever it does with a null today it keeps doing. The one input whose meaning changes is a subkey that really bears its own hive's name at the top level, which I accept as very unlikely.

Key_ItemProp is still passed in the same argument, and Key_Item is still linked right after it. If the base class fills in the key from the linked item later on, that value would probably not go through this step; that still has to be checked, but it would behave as it does now. The comment at the top of the file and a summary on Key should state the accepted forms, since Key carries no description of its own that tells an author what it takes.

Tests should pin down the value in the "Key" argument for the long form, the short form, the colon form and the "Computer" form, each with a matching BaseKey in either spelling. They should also hold the negative cases: a different hive, a plain relative key, Computer\Settings, and a bare base key all come out unchanged. One more check should confirm that "BaseKey" keeps the author's own spelling when it is a short name.

@@ -2,7 +2,8 @@
  * Defines a workflow activity that reads one registry property under BaseKey and Key.
  * CacheMetadata passes the display text of Key and Property to ValidateRequiredString. Execute
  * packs the inputs plus two outputs, Result and Value, into ScriptArgument objects for
- * ExecuteDebug.
+ * ExecuteDebug. A Key that repeats BaseKey in front, as a copied full path does, is passed on
+ * without that part.
  */
 using System;
 using System.Activities;
@@ -19,6 +20,10 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<String> BaseKey { get; set; }
+        /// <summary>
+        /// Path of the key below BaseKey. A full path that starts with the same base key, such as
+        /// HKEY_LOCAL_MACHINE\..., HKLM:\... or Computer\HKEY_LOCAL_MACHINE\..., is accepted too.
+        /// </summary>
         public InArgument<String> Key { get; set; }
         public string Key_DisplayArg { get; set; }
         public InArgument<Object> Key_Item { get; set; }
@@ -46,8 +51,10 @@
             var list = new List<ScriptArgument>();
             m_dicRunParameters.Clear();
 
-            list.Add(new ScriptArgument("BaseKey", typeof(String), BaseKey.Get(context), BaseKey.Direction.ToString(), true));
-            list.Add(new ScriptArgument("Key", Key_ItemProp, typeof(String), Key.Get(context).RemoveLeadingString(@"\"), Key.Direction.ToString(), true));
+            string baseKey = BaseKey.Get(context);
+            string key = RemoveBaseKey(baseKey, Key.Get(context).RemoveLeadingString(@"\"));
+            list.Add(new ScriptArgument("BaseKey", typeof(String), baseKey, BaseKey.Direction.ToString(), true));
+            list.Add(new ScriptArgument("Key", Key_ItemProp, typeof(String), key, Key.Direction.ToString(), true));
             AddLinkedOjbect("Key", Key_Item.Get(context));
             list.Add(new ScriptArgument("Property", Property_ItemProp, typeof(String), Property.Get(context), Property.Direction.ToString(), true));
             AddLinkedOjbect("Property", Property_Item.Get(context));
@@ -60,5 +67,36 @@
 
             base.ExecuteDebug(list);
         }
+
+        // Returns key unchanged unless it starts with baseKey and names something below it.
+        private static string RemoveBaseKey(string baseKey, string key)
+        {
+            const string editorRoot = @"Computer\";
+            if (String.IsNullOrEmpty(baseKey) || String.IsNullOrEmpty(key))
+                return key;
+
+            string path = key.StartsWith(editorRoot, StringComparison.OrdinalIgnoreCase) ? key.Substring(editorRoot.Length) : key;
+            int separator = path.IndexOf('\\');
+            if (separator < 0 || separator == path.Length - 1)
+                return key;
+
+            string root = ExpandBaseKey(path.Substring(0, separator));
+            bool sameRoot = root.Equals(ExpandBaseKey(baseKey), StringComparison.OrdinalIgnoreCase);
+            return sameRoot ? path.Substring(separator + 1) : key;
+        }
+
+        private static string ExpandBaseKey(string name)
+        {
+            string trimmed = name.TrimEnd(':');
+            switch (trimmed.ToUpperInvariant())
+            {
+                case "HKLM": return "HKEY_LOCAL_MACHINE";
+                case "HKCU": return "HKEY_CURRENT_USER";
+                case "HKCR": return "HKEY_CLASSES_ROOT";
+                case "HKU": return "HKEY_USERS";
+                case "HKCC": return "HKEY_CURRENT_CONFIG";
+                default: return trimmed;
+            }
+        }
     }
 }
